Callers that wait on an overlay fade can be left hanging or resumed too soon. The fades run on real time, but the waits follow the game's time scale, so a caller waiting on a fade while the game is paused never continues, and in normal play it may carry on before the final colour has been applied. A fade begun before the first frame is also skipped almost entirely. On all three layers, waiting on a fade should last its real duration at any time scale and end only once that fade has reached its target colour.

The overlays and the coroutines that start their fades use two different clocks. Update measures elapsed time from System.DateTime.Now, and its comment says why: fades have to keep running while Time.timeScale is 0. But FadeOut, FadeIn and the four Show and Hide coroutines for the panel and popup layers all finish with a WaitForSeconds, which counts scaled game time. At a time scale of 1 the two roughly agree. At any other scale they drift apart, and at 0 the wait never finishes at all.

The paused case is the worst one. Suppose a caller yields on ShowPopupOverlay with a duration of 0.5 while the time scale is 0. The overlay blends to its colour in half a real second, because Update ignores the scale, but the caller stays suspended until the game is unpaused. If the code after the yield is what puts up the popup's content, the player is left with a tinted screen and an overlay collider that is already switched on. Other scales merely give wrong lengths: at a scale of 2 the wait lasts a quarter of a real second, so the caller moves on halfway through the blend.

There is a smaller mismatch even in ordinary play. Each of the three per-layer update methods blends first and advances its timer afterwards, so the colour on screen is always one frame behind the timer. Take a FadeOut of 0.5 to black, started just after an Update, with frames of 0.2 seconds. The three following frames draw t at 0, 0.4 and 0.8, and only the fourth sets the target. The wait has passed 0.5 by the third frame, so the caller can resume with the overlay at 0.8. Anything it does then, such as a scene change, can show through a fade that was meant to cover it.

The third flaw is the very first frame. prevTime is a static DateTime that begins at its default value, so the first Update measures an elapsed time of some two thousand years. A fade begun before then draws its start colour once, has that enormous number added to its timer, and jumps to the target on the next frame. The field's own comment admits this. It would matter more once the waits depend on the same measurement, so I want it gone as part of this work.

So the aim is one measurement of frame time that both the blending and the waiting use. Update will store the real length of the current frame in a field, frameElapsed. The fade timers add it, and a shared wait coroutine, WaitForFade, adds up the same values from 0 until it reaches the duration it was given. Because both sides sum the same floats in the same order, they cross the duration on the same frame when they start counting together, with no rounding gap between two separately kept totals.

For that to help, the blending has to advance the timer before it works out the colour. Then the frame in which the timer reaches the duration is also the frame in which the target colour is set. A coroutine that yielded null resumes after that frame's Update calls, so the caller finds the final colour already on the sprite. In the 0.2 second example the frames now draw 0.4, then 0.8, then the target, and the wait ends on that third frame with the overlay fully black.

The alignment is not exact when a fade is started from another script's Update that happens to run before this one. The fade then counts the current frame, while the wait starts counting on the next. The caller resumes a little later than the fade ends, by roughly the length of that frame. That is the safe direction, since the promise is only that the wait never ends before the colour is there, so I accept it rather than building something more elaborate.

I considered having each coroutine watch its layer's own timer instead of keeping a separate sum. That goes wrong when a second fade replaces the first on the same layer: the timer is reset, and the first caller would end up waiting on somebody else's fade. Today each caller waits only for the duration it passed, whatever happens to the layer in the meantime, and keeping a local total in WaitForFade preserves that. The wait also yields at least once before checking, so a duration of 0 still hands control back for a frame, which gives Update a chance to apply the target.

For the clock itself I prefer Time.realtimeSinceStartup to DateTime.Now. The system clock can be set back by the user or by a daylight saving change, which makes the elapsed time negative. Until now that would only stretch a fade, but with the waits on the same value it could hold a caller for an hour. The startup clock ignores the time scale just as well and only moves forward. prevTime becomes a float on the instance that starts at -1, and the first Update treats that as a frame of length 0, so an early fade begins from its start colour and then plays properly.

Reordering the timer has to happen identically for all three layers, and their update methods are close to copies of one another. Making the same change three times invites one of them to fall behind, so I would rather replace them with a single UpdateOverlay that takes the sprite, the two colours, the duration and the timer, and returns the new timer. I leave the twelve state fields as they are. Folding them into a small class would also be reasonable, but it would touch the methods that snap colours, and nothing about this problem requires that.

The copies do differ slightly. The fade layer sets its target colour every frame, while the panel and popup layers set it only when the sprite's colour is different. The shared method takes the second approach for every layer and every frame, so an idle overlay does no needless work, and a sprite whose colour was changed from elsewhere is still brought back to what the fade says it should be. The old test for a duration above 0 becomes unnecessary, because the timer starts at 0 and a timer below the duration already implies a positive duration.

Visibility improves a little too. At present the renderer check uses the colour read before the target is set, so a fade to clear leaves the renderer on for one extra frame. Checking the colour that has just been worked out switches it off in the same frame. Colliders are a separate matter: they are switched when a coroutine begins, and that stays so.

Other code reaches this object through the static Gui property on Managers, and all the public methods keep their names, parameters and return types, so existing calls compile as they are. What callers will notice is timing: the waits now last real seconds, which is shorter under slow motion, longer under a raised time scale, and finite during a pause. The wait is run with StartCoroutine on this manager, so it needs the manager's object to be active, which the blending in Update already requires.

A test should pin down three things. With the time scale at 0, yielding on each of the six coroutines should return after about its duration, with the sprite already at the target colour. At normal scale with coarse frames, the colour at the moment of resuming should equal the target and never an intermediate blend. And a half-second fade started before the first Update should show intermediate colours on the following frames rather than jumping. A case where a second fade replaces the first on the same layer is also worthwhile, to confirm that the first caller still waits only for its own duration.

@@ -47,11 +47,12 @@
 	private float popupOverlayFadeTimer;
 
 	/// <summary>
-	/// This field is static, so every GUIManager shares it. It starts at DateTime's default, so the
-	/// first Update measures a huge elapsed time and any fade running then finishes on the next
-	/// frame.
-	/// </summary>
-	private static System.DateTime prevTime;
+	/// The real time of the last Update, negative before the first one, and the length of the
+	/// current frame. Fades and the waits on them add up the same frame lengths, so they end
+	/// together.
+	/// </summary>
+	private float prevTime = -1;
+	private float frameElapsed;
 
 
 	// Use this for initialization
@@ -109,37 +110,52 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Elapsed time comes from the wall clock rather than Time.deltaTime, so fades keep running
-		// while Time.timeScale is 0, as GameManager.PauseGame sets it.
-		float elapsed = (float)System.DateTime.Now.Subtract(prevTime).TotalSeconds;
-		prevTime = System.DateTime.Now;
-
-		UpdateFadeOverlay(elapsed);
-		UpdatePanelOverlay(elapsed);
-		UpdatePopupOverlay(elapsed);
-	}
-
-	void UpdateFadeOverlay(float elapsedTime) {
-		Color currentColor = fadeOverlay.Color;
+		// Elapsed time comes from the real-time clock rather than Time.deltaTime, so fades keep running
+		// while Time.timeScale is 0, as GameManager.PauseGame sets it. The first frame counts as 0.
+		float now = Time.realtimeSinceStartup;
+		frameElapsed = prevTime < 0 ? 0 : now - prevTime;
+		prevTime = now;
+
+		fadeOverlayFadeTimer = UpdateOverlay(fadeOverlay, fadeOverlayStartColor, fadeOverlayTargetColor, fadeOverlayFadeDuration, fadeOverlayFadeTimer);
+		panelOverlayFadeTimer = UpdateOverlay(panelOverlay, panelOverlayStartColor, panelOverlayTargetColor, panelOverlayFadeDuration, panelOverlayFadeTimer);
+		popupOverlayFadeTimer = UpdateOverlay(popupOverlay, popupOverlayStartColor, popupOverlayTargetColor, popupOverlayFadeDuration, popupOverlayFadeTimer);
+	}
+
+	/// <summary>
+	/// Moves one layer's fade on by the current frame and returns its new timer.
+	/// </summary>
+	float UpdateOverlay(SimpleSprite overlay, Color startColor, Color targetColor, float duration, float timer) {
+		// The timer advances before the colour is applied, so the frame that reaches the duration
+		// already shows the target.
+		if(timer < duration) {
+			timer += frameElapsed;
+		}
+
 		// Example: in a 0.5 s fade, a timer of 0.25 s gives t = 0.5, a colour halfway between
-		// start and target. The timer advances after the colour is applied, so the first frame
-		// shows the start colour; once the timer reaches the duration, the else branch pins the
-		// target.
-		if(fadeOverlayFadeTimer < fadeOverlayFadeDuration && fadeOverlayFadeDuration > 0) {
-			currentColor = Color.Lerp(fadeOverlayStartColor, fadeOverlayTargetColor, fadeOverlayFadeTimer / fadeOverlayFadeDuration);
-			fadeOverlay.SetColor(currentColor);
-			
-			fadeOverlayFadeTimer += elapsedTime;
-		} else {
-			fadeOverlay.SetColor(fadeOverlayTargetColor);
-		}
-		
+		// start and target.
+		Color currentColor = targetColor;
+		if(timer < duration) {
+			currentColor = Color.Lerp(startColor, targetColor, timer / duration);
+		}
+		if(overlay.Color != currentColor) {
+			overlay.SetColor(currentColor);
+		}
+
 		// The renderer is hidden only when the colour matches Color.clear in all four channels.
-		if(currentColor == Color.clear) {
-			fadeOverlay.renderer.enabled = false;
-		} else {
-			fadeOverlay.renderer.enabled = true;
-		}
+		overlay.renderer.enabled = currentColor != Color.clear;
+		return timer;
+	}
+
+	/// <summary>
+	/// Waits in the same real-time frames that drive the fades, and always for at least one frame.
+	/// It keeps its own total, so a newer fade on the same layer does not change the wait.
+	/// </summary>
+	IEnumerator WaitForFade(float duration) {
+		float waited = 0;
+		do {
+			yield return null;
+			waited += frameElapsed;
+		} while(waited < duration);
 	}
 
 	/// <summary>
@@ -173,7 +189,7 @@
 		fadeOverlayFadeTimer = 0;
 		fadeOverlay.collider.enabled = true;
 		
-		yield return new WaitForSeconds(duration);
+		yield return StartCoroutine(WaitForFade(duration));
 	}
 
 	/// <summary>
@@ -187,7 +203,7 @@
 		fadeOverlayFadeTimer = 0;
 		fadeOverlay.collider.enabled = false;
 		
-		yield return new WaitForSeconds(duration);
+		yield return StartCoroutine(WaitForFade(duration));
 	}
 
     public void FadeToBlack(EZAnimation.CompletionDelegate pCompleted)
@@ -205,24 +221,6 @@
         FadeSprite.Do(fadeOverlay, EZAnimation.ANIM_MODE.By, new Color(0,0,0,0), Color.black, EZAnimation.linear, 0.5f, 0, null, pCompleted);
     }
 
-	void UpdatePanelOverlay(float elapsedTime) {
-		Color currentColor = panelOverlay.Color;
-		if(panelOverlayFadeTimer < panelOverlayFadeDuration && panelOverlayFadeDuration > 0) {
-			currentColor = Color.Lerp(panelOverlayStartColor, panelOverlayTargetColor, panelOverlayFadeTimer / panelOverlayFadeDuration);
-			panelOverlay.SetColor(currentColor);
-			
-			panelOverlayFadeTimer += elapsedTime;
-		} else if(currentColor != panelOverlayTargetColor){
-			panelOverlay.SetColor(panelOverlayTargetColor);
-		}
-
-		if(currentColor == Color.clear) {
-			panelOverlay.renderer.enabled = false;
-		} else {
-			panelOverlay.renderer.enabled = true;
-		}
-	}
-	
 	public void SetPanelOverlay(Color color) {
 		panelOverlayStartColor = panelOverlay.Color;
 		panelOverlayTargetColor = color;
@@ -245,7 +243,7 @@
 		panelOverlayFadeTimer = 0;
 		panelOverlay.collider.enabled = true;
 		
-		yield return new WaitForSeconds(duration);
+		yield return StartCoroutine(WaitForFade(duration));
 	}
 	
 	public IEnumerator HidePanelOverlay(float duration) {
@@ -255,25 +253,7 @@
 		panelOverlayFadeTimer = 0;
 		panelOverlay.collider.enabled = false;
 		
-		yield return new WaitForSeconds(duration);
-	}
-	
-	void UpdatePopupOverlay(float elapsedTime) {
-		Color currentColor = popupOverlay.Color;
-		if(popupOverlayFadeTimer < popupOverlayFadeDuration && popupOverlayFadeDuration > 0) {
-			currentColor = Color.Lerp(popupOverlayStartColor, popupOverlayTargetColor, popupOverlayFadeTimer / popupOverlayFadeDuration);
-			popupOverlay.SetColor(currentColor);
-			
-			popupOverlayFadeTimer += elapsedTime;
-		} else if(currentColor != popupOverlayTargetColor){
-			popupOverlay.SetColor(popupOverlayTargetColor);
-		}
-
-		if(currentColor == Color.clear) {
-			popupOverlay.renderer.enabled = false;
-		} else {
-			popupOverlay.renderer.enabled = true;
-		}
+		yield return StartCoroutine(WaitForFade(duration));
 	}
 	
 	public void SetPopupOverlay(Color color) {
@@ -298,7 +278,7 @@
 		popupOverlayFadeTimer = 0;
 		popupOverlay.collider.enabled = true;
 		
-		yield return new WaitForSeconds(duration);
+		yield return StartCoroutine(WaitForFade(duration));
 	}
 	
 	public IEnumerator HidePopupOverlay(float duration) {
@@ -308,7 +288,7 @@
 		popupOverlayFadeTimer = 0;
 		popupOverlay.collider.enabled = false;
 
-		yield return new WaitForSeconds(duration);
+		yield return StartCoroutine(WaitForFade(duration));
 	}
 
 	/// <summary>
